On the statistics tab, every student update throws the user back to the first class, even when they were looking at another one that still exists. Keep the class the user had selected selected after the list is refreshed, even if its position in the list has changed. If that class is gone, fall back to the first class as today. An update without students should leave the selection alone.

The StudentsUpdated handler clears Classes and builds it again from the current students. Inside the loop that fills it, SelectedIndex is set to 0 after each class is added, because Classes.Any() is always true at that point. So any student update moves the selection to the first class, whatever the user had open. The cause is that nothing records which class was selected before the rebuild, and a bare index says nothing about the class behind it once the list is new.

Simply putting the old index back would be the smallest change, but it is wrong as soon as a class appears, disappears or moves. The grouping probably follows the order in which students arrive, so positions are not something I want to rely on. The class code is the stable identity. Whether ProgressClassViewModel exposes a code still has to be checked, so I would rather not depend on it. The handler already builds CourseClassViewModel objects with a ClassCode, in the same order as Classes, so keeping that collection in a field gives me the code for any index. Comparing with Equals also copes with a null code and does not tie me to the code's type.

Timing matters. SelectedIndex has a public setter and is probably bound two-way to a selector, which may write -1 when its items are cleared. The selected class therefore has to be looked up before Classes.Clear(). ElementAtOrDefault returns null for -1 or for an index past the end, so the very first update, with an empty remembered collection, needs no special case. I assign the field before the fill loop, so its indexes still line up with Classes if filling one class throws halfway. The selection itself is set after the loop, once all classes are present, since an index pointing at a class not yet added would be of no use to a bound control.

Take classes A, B and C with index 2 selected, so the user is on C. An update that yields A, B, C again gives index 0 under the present lines and 2 under the new ones. If A has gone and the update yields B, C, the present lines again give 0, which is B, while the new ones give 1, which is still C. If C has gone and A, B remain, IndexOf returns -1 for the missing class and Math.Max turns that into 0, the same fallback as now.

With no students the handler itself still does not touch SelectedIndex, but the remembered collection becomes empty, so the next filled update starts at the first class. I accept that. One small difference is that the handler now sets SelectedIndex once per update instead of once per class, so bindings hear fewer notifications. Tests should pin down the unchanged list, the shifted position, the vanished class, an index of -1 before the update, and an empty update leaving the index as it was.

@@ -86,11 +86,21 @@
         }
 
         /// <summary>
+        /// The member classes that Classes was last built from, in the same order, so that an index
+        /// into Classes can be traced back to a class code.
+        /// </summary>
+        private ObservableCollection<Member.CourseClassViewModel> _courseClasses =
+            new ObservableCollection<Member.CourseClassViewModel>();
+
+        /// <summary>
         /// Rebuilds Classes from scratch on every student update, so classes from an earlier course
-        /// or list do not remain.
+        /// or list do not remain. The selected class stays selected if its class code is still there.
         /// </summary>
         private void courseMemberBusinessService_StudentsUpdated(object sender, EventArgs e)
         {
+            // Looked up before clearing, because a bound selector may reset SelectedIndex once its
+            // items are gone. An index outside the list gives null.
+            var selectedClass = _courseClasses.ElementAtOrDefault(SelectedIndex);
             Classes.Clear();
             // Each member's Model is cast to StudentModel; any other model type would throw
             // InvalidCastException here. For example, students in classes A, A, B give two groups:
@@ -105,6 +115,7 @@
                                 Students = new ObservableCollection<MemberViewModel>(stuClassGroup)
                             });
             }
+            _courseClasses = courseClasses;
             foreach (var courseClass in courseClasses)
             {
                 // Each member class is turned into a progress class resolved from the service
@@ -112,12 +123,14 @@
                 var tempClass = ServiceLocator.Current.GetInstance<ProgressClassViewModel>();
                 tempClass.FillWithMemberClass(courseClass);
                 Classes.Add(tempClass);
-                // After the first class is added, the first class is selected. If no students
-                // exist, the loop never runs and SelectedIndex keeps its previous value.
-                if (Classes.Any())
-                {
-                    SelectedIndex = 0;
-                }
+            }
+            // The previously selected class is found again by its class code; if it is gone, the
+            // first class is selected. If no students exist, SelectedIndex is not set here.
+            if (Classes.Any())
+            {
+                var sameClass = courseClasses.FirstOrDefault(
+                    c => selectedClass != null && Equals(c.ClassCode, selectedClass.ClassCode));
+                SelectedIndex = Math.Max(0, courseClasses.IndexOf(sameClass));
             }
 
         }
